The map tests check saved preferences by searching the Prefs() text for a fragment like "playerBoosters = 3". That also passes when the saved value is longer but starts the same way ("playerBoosters = 30", "restrictions0 = 150"), or when another preference's name ends with the one checked. A missing preference only fails with a vague "not found in this long text". The tests should be able to check one preference by its exact name and exact value, and report clearly what was saved instead. The offline chest case should also check that the boosters stay where they were.

Every test here that looks at saved state does it the same way. It calls game.Prefs() and asserts that the returned text contains a fragment such as "flyby = 1", "mapMusic = 1", "playerBoosters = 3" or "gameCounter = 0". The walk-to-a-step test does the same over six fragments in a foreach. Assert.Contains on a string is a plain substring test, so each of these checks is looser than it reads.

The loose spots are real for the values in this file. "playerBoosters = 3" is found inside "playerBoosters = 30". "numberOfCards2 = 20" is found inside "numberOfCards2 = 200". "restrictions0 = 15" is found inside "restrictions0 = 150". "theme = 1" and "special = 1" would also match "theme = 12" or "special = 10". The other side is loose too: a longer name ending in "special" or "theme" would satisfy the check even if the preference meant here was never written. None of these tests would catch a count that is off by a factor of ten or a level setting written under the wrong key.

The failure message is weak as well. When a fragment is missing, xUnit reports that the substring was not found and prints the whole Prefs() text. The reader then has to search it for the key to see whether it was saved with another value or not saved at all.

What I want is a small helper in the test class that checks one preference by name and value. It finds the name where it stands on its own, reads the value that follows " = " up to the next separator, and compares it exactly. Because it lives in the class, every test that checks prefs can use it, and the pattern stays in one place.

I considered a simpler fix inside each Contains, such as appending a newline to the fragment the way the web-link test does with "OpenURL: http://game-site.example\n". That depends on how Prefs() lays out its pairs, which is probably one per line but is not something these tests should rely on. It also does nothing about the name prefix, and it keeps the vague failure message. A regular expression handles both ends. A negative lookbehind (?<!\w) before the escaped name keeps "xspecial" from counting as "special". A value class that stops at whitespace, a comma, a semicolon, a closing parenthesis, bracket or brace, or the end of the text, captures "30" whole instead of agreeing that it starts with "3". That needs System.Text.RegularExpressions, which is in the standard library, so the using list gets that one import.

For the comparison I build name + " = " + expected on one side and name + " = " + actual on the other, and pass both to Assert.Equal. xUnit's Equal on strings has no message argument, so putting the name into both strings is what makes a failure inside the six-key loop say which key failed. When the name is not in the text at all, the actual side reads "(not saved)". That separates a missing preference from a wrong one.

Take the watched-ad case, where the boosters go from 2 to 3. If Prefs() held "playerBoosters = 30", the current check passes. The new one fails with expected "playerBoosters = 3" and actual "playerBoosters = 30". If the booster were never saved, the current check fails with a substring-not-found dump. The new one says expected "playerBoosters = 3", actual "playerBoosters = (not saved)". When the value really is 3, both pass.

The expected value is typed as object, so the existing table can pass ints straight from a (string, object)[] array, in the same shape as the preference tuples the tests already hand to Map. Its ToString() gives "14", "1", "20" and so on, and these match the text that Prefs() prints today, since the current fragments are exactly those numbers after " = ".

In the walk-to-a-step test, the string array of "name = value" fragments becomes a (string, object)[] of name and value pairs, checked one by one with the helper. The order is unchanged: the prefs are still checked after the three-second wait and before the scene is asserted to be Basic20Scene. The helper calls Prefs() on each pass instead of once. That only reads saved state and does not advance the game, so reading it six times sees the same text as reading it once.

The other checks keep their meaning and become exact. The fly-by test checks flyby is exactly 1 after the fourteen seconds. The music test checks mapMusic is exactly 1 after the first tap. The chest test checks playerBoosters is exactly 3 for the watched ad and exactly 2 for the skipped one. The ad-break test checks gameCounter is exactly 0. No comment in those tests becomes false. They describe the same values, written in the same "name = value" form that the helper compares.

There is one gap the helper makes cheap to close. In the offline part of the chest test, the comment says no ad is played, and the only proof is the absence of "Ad shown" in the log. If no ad is played, no booster is granted, so the boosters should still read 2. I add that check after the adBubble2 assertion, with a short comment, so the offline path is tied to the saved count as well as to the log. This adds a check and loosens none.

On edge cases: the first match wins. That is fine, because a well-formed preference dump lists each key once. A value followed directly by a quote or another unusual character would keep that character. None of the preferences checked here are strings, so this does not arise, and the separators I stop at cover line breaks, comma lists and braced lists alike. Regex.Escape on the name keeps any future key with special characters literal. "stepRating1" will not match "stepRating12 = 1", because after "stepRating1" comes "2" and not " = ".

I leave everything else as it is. The Map helper, the screen-size test and the log assertions are untouched. Substring checks on Show() output also stay, because those fragments ("open=true", "text \"120\"") are about display state, not saved values. The helper is private to the test class, so nothing outside depends on it. What the tests should now pin down is that each saved preference has exactly the stated value under exactly the stated name, and that the offline chest leaves the boosters alone.

@@ -6,6 +6,7 @@
  * After that the tests only tap and wait. Ad results are steered with Ad, and network state with
  * Net.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -20,6 +21,22 @@
             game.Wait(1);
             Assert.Equal("Scene: TerrainMapScene", game.Scene());
             return game;
+        }
+
+        /// <summary>
+        /// Checks one saved preference by its exact name and value. A plain Contains on the
+        /// Prefs() text also passes for a longer value that starts the same way
+        /// ("playerBoosters = 30" contains "playerBoosters = 3") or for a longer name that ends
+        /// the same way. Here the name must stand on its own, and the value runs up to the next
+        /// space, comma, semicolon, closing bracket or the end of the text. A preference that was
+        /// never saved fails as "(not saved)", and the name is part of both sides of the
+        /// comparison so a failure says which preference it was.
+        /// </summary>
+        static void AssertPref(GamePlayer.Player game, string name, object expected)
+        {
+            var match = Regex.Match(game.Prefs(), @"(?<!\w)" + Regex.Escape(name) + @" = ([^\s,;)\]}]+)");
+            string actual = match.Success ? match.Groups[1].Value : "(not saved)";
+            Assert.Equal(name + " = " + expected, name + " = " + actual);
         }
 
         /// <summary>
@@ -51,7 +68,7 @@
             first.Wait(12);
             Assert.StartsWith("Nothing active", first.Show("waitText"));
             Assert.Contains("open=true", first.Show("Step1"));
-            Assert.Contains("flyby = 1", first.Prefs());
+            AssertPref(first, "flyby", 1);
         }
 
         [Fact]
@@ -62,9 +79,17 @@
             Assert.Contains("does not respond", game.Tap("Step15"));
             game.Tap("Step13");
             game.Wait(3);
-            string prefs = game.Prefs();
-            foreach (string saved in new[] { "playerStep = 14", "special = 1", "theme = 1", "iterations = 3", "numberOfCards2 = 20", "restrictions0 = 15" })
-                Assert.Contains(saved, prefs);
+            var saved = new (string, object)[]
+            {
+                ("playerStep", 14),
+                ("special", 1),
+                ("theme", 1),
+                ("iterations", 3),
+                ("numberOfCards2", 20),
+                ("restrictions0", 15),
+            };
+            foreach (var (name, value) in saved)
+                AssertPref(game, name, value);
             Assert.Equal("Scene: Basic20Scene", game.Scene());
 
             var early = Map(("playerStep", 20), ("stepsOpened", 20), ("flyby", 1));
@@ -101,7 +126,7 @@
             Assert.Contains("\"OFF\"", game.Show("musicText"));
             // Turning the music off saves mapMusic = 1 and stops the map music at once. Turning it
             // back on needs up to 1.5 seconds before it is playing again.
-            Assert.Contains("mapMusic = 1", game.Prefs());
+            AssertPref(game, "mapMusic", 1);
             Assert.DoesNotContain("playing", game.Show("mapMusic"));
             game.Tap("musicButton");
             game.Wait(1.5f);
@@ -127,7 +152,7 @@
             Assert.Contains("show=true", game.Show("booster"));
             // A watched ad raises the saved boosters from 2 to 3. The on-screen count only shows 3
             // after the booster animation, 8 seconds later.
-            Assert.Contains("playerBoosters = 3", game.Prefs());
+            AssertPref(game, "playerBoosters", 3);
             game.Wait(8);
             Assert.Contains("text \"3\"", game.Show("playerBoosterText"));
             Assert.Equal("Scene: TerrainMapScene", game.Scene());
@@ -138,7 +163,7 @@
             skipped.Tap("Step9");
             skipped.Wait(9);
             Assert.StartsWith("failBubble", skipped.Show("failBubble"));
-            Assert.Contains("playerBoosters = 2", skipped.Prefs());
+            AssertPref(skipped, "playerBoosters", 2);
 
             var offline = Map(AtTheChest);
             offline.Net(false);
@@ -154,6 +179,8 @@
             offline.Tap("Step9");
             offline.Wait(2);
             Assert.StartsWith("adBubble2", offline.Show("adBubble2"));
+            // With no ad played, no booster is granted and the saved count stays at 2.
+            AssertPref(offline, "playerBoosters", 2);
             // This only holds because the log read here has none of the earlier games' ad lines in
             // it.
             Assert.DoesNotContain("Ad shown", TestGame.Log.ToString());
@@ -168,7 +195,7 @@
             Assert.StartsWith("adBreakBubble", game.Show("adBreakBubble"));
             game.Wait(3.5f);
             Assert.Contains("Ad shown", TestGame.Log.ToString());
-            Assert.Contains("gameCounter = 0", game.Prefs());
+            AssertPref(game, "gameCounter", 0);
         }
 
         [Fact]
